In the occurrences view, the code that works out which occurrences are selected is spelled out three times, and the rule that only active ones can be cancelled is written twice: once for the button's enabled state and once for the cancelling itself. The two could drift apart, leaving an enabled button that does nothing. Each should be stated once, with selection, button and cancelling behaving exactly as today.

Three methods start from the same chain: take `_lista.SelectedItems`, cast to `ListViewItem`, and read `Tag` as an `ISucesoRedController`. `CargarSucesos` does it to remember each `SucesoId` before clearing the rows, `HabilitarCancelar` to decide whether the button is enabled, and `CancelarSeleccionados` to act. Separately, the comparison with `EstadoSuceso.Activo` appears in the last two, and it has to be the same comparison in both. Nothing is wrong in the results today; the weakness is that if a further state became cancellable, someone could change one method and forget the other, and the button would then promise something the click does not do.

I want one private method that returns the selected occurrences and one private predicate that says whether an occurrence can be cancelled. The first returns an array rather than a lazy sequence. `CancelarSeleccionados` already copies the selection because the rows may be rebuilt while it is cancelling, and putting the copy in the shared method means no caller can lose that protection. The other two callers only read the selection at once, so a copy does them no harm. An array also needs no extra import. I name the predicate after cancelling rather than after the state, because that is the question both callers ask.

The one subtle point is when the state is read. The present loop checks `Estado` just before each `Cancelar` call, so if cancelling the first occurrence somehow finishes the second, the second is skipped. Filtering first and copying afterwards would read all the states up front and lose that. Applying `Where` to the already copied array keeps the present timing, since the loop evaluates the predicate one element at a time as it advances. I put a comment there, because swapping the two steps looks harmless.

Take two selected rows, A in `Activo` and B finished. Under the present lines the button is enabled, and a click calls `Cancelar` on A and passes over B in the inner `if`. Under the new lines `Any` finds A and enables the button, and the filtered loop yields only A, so the same single call is made. With only B selected, both versions disable the button and cancel nothing. With no selection the array is empty, `Any` gives false, and the list of remembered identifiers in `CargarSucesos` is empty as before.

Callers create this view with its parameterless constructor and toggle it through the window manager; everything I touch is private, so they notice nothing. A test should pin the mixed selection: button enabled, A cancelled once, B untouched. A second one worth having uses a controller whose first cancellation raises a list change, so that the rows are rebuilt midway, and checks that a second active occurrence is still cancelled.

@@ -143,7 +143,7 @@
         {
             // The selection is saved by SucesoId before clearing and restored per row, so a
             // rebuild keeps the same occurrences selected even when their positions change.
-            var seleccionados = _lista.SelectedItems.Cast<ListViewItem>().Select(i => ((ISucesoRedController)i.Tag).SucesoId).ToList();
+            var seleccionados = SucesosSeleccionados().Select(s => s.SucesoId).ToList();
             _lista.BeginUpdate();
             _lista.Items.Clear();
             // ToList takes a snapshot to iterate; with no controller the list is left empty.
@@ -173,20 +173,34 @@
             // Enabled when at least one selected row is Activo; with two rows selected, one Activo
             // and one finished, it is enabled and CancelarSeleccionados cancels only the active
             // one.
-            _btCancelar.Enabled = _lista.SelectedItems.Cast<ListViewItem>().Any(i => ((ISucesoRedController)i.Tag).Estado == EstadoSuceso.Activo);
+            _btCancelar.Enabled = SucesosSeleccionados().Any(EsCancelable);
         }
 
         private void CancelarSeleccionados()
         {
-            // The selection is copied first, so the loop keeps its own set even if the rows are
-            // rebuilt while cancelling.
-            foreach (var suceso in _lista.SelectedItems.Cast<ListViewItem>().Select(i => (ISucesoRedController)i.Tag).ToList())
-            {
-                if (suceso.Estado == EstadoSuceso.Activo)
-                {
-                    suceso.Cancelar();
-                }
-            }
+            // Where runs over the copied selection as the loop advances, so each state is read
+            // just before its own Cancelar and not all of them up front.
+            foreach (var suceso in SucesosSeleccionados().Where(EsCancelable))
+            {
+                suceso.Cancelar();
+            }
+        }
+
+        /// <summary>
+        /// The occurrences of the selected rows, copied to an array so that the caller keeps its
+        /// own set even if the rows are rebuilt while it works through them.
+        /// </summary>
+        private ISucesoRedController[] SucesosSeleccionados()
+        {
+            return _lista.SelectedItems.Cast<ListViewItem>().Select(i => (ISucesoRedController)i.Tag).ToArray();
+        }
+
+        /// <summary>
+        /// The single rule behind both the cancel button's enabled state and the cancelling.
+        /// </summary>
+        private static bool EsCancelable(ISucesoRedController suceso)
+        {
+            return suceso.Estado == EstadoSuceso.Activo;
         }
     }
 }
